The sign-in page keeps the layout fixes it got at load time even after the display scale changes while the dialog is open. Moving from a scaled display back to 100% leaves the shrunken font size and the shifted password inputs in place. Moving between two scaled factors keeps the values worked out for the old one. The dialog should bring these page adjustments in line with the current scale whenever display settings change. It should clear them when the display is no longer scaled. A closed dialog should stop reacting to display changes.

Today the page fixes for display scaling live in FixedWebBrowserPresentationIssue, and only evritraIDWB_LoadCompleted calls it. The method reads the factor from _webBrowserHelper.AutoScale(). When the factor is not 100, it sets an inline font size on the html elements of a live.com page. On a /preLogin page it sets an inline font size on the select elements and creates a new style sheet holding a negative left margin for the text and password inputs. When the factor is 100 it does nothing at all.

The display-settings handler, SystemEvents_DisplaySettingsChanged, only calls _webBrowserHelper.SetZoom(). It does not touch the page. So everything the method did at load time stays on the current document after a display change, and nothing recomputes or takes it back.

Take a live.com page loaded at a factor of 125. It gets a font size of 1000 divided by the square root of 125, about 89.4%. If the user then switches to 150, the zoom is re-applied but the page keeps 89.4%, although the method would give about 81.6% for 150. If the user switches back to 100, the zoom probably returns to its unscaled level, but the html element still carries 89.4%. The text ends up smaller than on a page freshly loaded at 100, which would carry no inline size. The /preLogin page behaves the same way: its inputs stay moved left by 5% of their container and its selects keep the forced size, even though an unscaled load would never have applied either.

The fix has two parts. The display handler has to run the page adjustments again. The adjustments themselves have to give the same end state whether they run once or several times on the same document. Calling the existing method from the handler is not enough on its own, for three reasons. It does nothing at 100, so the return to unscaled would still be wrong. It creates a fresh style sheet on every scaled run, so flipping between scaled factors would pile up identical sheets in one document. And it dereferences evritraIDWB.Source without a check. A display change can arrive while the sign-in address is still being fetched in windows_Loaded and the browser has no source yet, so that would throw from inside a system event.

So the method becomes a function of the current factor. It starts by taking the document as IHTMLDocument3 and returns early when that or Source is null. Then it computes a single flag for whether the display is scaled.

On live.com pages, a scaled display sets the html font size with the same square-root formula as before. An unscaled display removes the inline font-size through removeAttribute with the same property name and flag that setAttribute already uses. That puts the page's own size back in force rather than writing some value I would have to pick. On /preLogin pages the select elements get the same treatment: "100%" when scaled, the inline value removed when not.

For the margin rule I keep one style sheet per document in a new private field. It is created on the first scaled run, its cssText is set once, and later runs toggle its disabled property: enabled while scaled, disabled at 100. I prefer this to writing a different cssText on each run. Disabling takes the rule out of the cascade completely, and the sheet stays ready if the user switches back to a scaled factor. An unscaled run on a document that never had a sheet creates none, which matches what the old code did at 100.

The field has to follow the document. Each navigation replaces the document, and a sheet object from the previous page must not be toggled on the new one. evritraIDWB_Navigated already runs on every navigation, before LoadCompleted, so it clears the field there. The next scaled adjustment then creates a sheet in the new document.

I also wrap the re-run in the display handler with a try/catch that logs through Logger, in the same style as the network handler. A display change can land while a document is half built, and a COM failure from the DOM should not escape a system event handler.

Running page code from SystemEvents brings in a lifetime problem that the constructor sets up. The subscription is on a static event, and nothing in windows_Closed removes it. After the dialog closes, the next display change would still reach this instance and call into a browser that has been disposed. The static event would also keep the whole window alive. windows_Closed therefore unsubscribes the handler before it deletes cookies, and a comment at the subscription points there. I leave the network subscription as it is, because it has nothing to do with page styling.

The handler probably runs on the UI thread, since the subscription happens in the constructor on that thread and the existing handler already calls into the browser helper there. I do not add marshalling. The rest of the page adjustments need the same thread the SetZoom call already uses.

One edge case: removing the inline font-size assumes the sign-in pages do not set an inline font size on those html or select elements themselves. If they did, the 100% path would drop the page's own value. The old code overwrote that value in the scaled case anyway, so this assumption is not new.

Another edge case is a URL that matches both live.com and /preLogin. It still gets both sets of changes, and the comment saying so stays true. Several display changes in a row on the same /preLogin document now leave exactly one added sheet, instead of one per scaled run. The comments that described "a new style sheet on each completed load", the header comment and the method summary all need updating so they describe the new behaviour.

A test should load a /preLogin page at 125, switch to 150 and then to 100. It should check that the document ends with a single added sheet that is disabled, and that the selects carry no inline font size. A second test should load a live.com page at 125, switch to 150 and check for about 81.6%, then switch to 100 and check that the html element has no inline font size. A third test should raise a display change before the first navigation and confirm that nothing throws and nothing is created. A last test should close the dialog, raise a display change, and confirm the handler is no longer invoked.

@@ -3,9 +3,9 @@
  * closed. When the window loads, the sign-in address is fetched off the UI thread, a lang
  * parameter is appended, and the browser navigates there. If no address comes back, the status
  * becomes failed and the window closes. Losing internet access sets the status to none and closes
- * the window. After each load, page styles are adjusted for display scaling, and on close the
- * cookies of four sign-in sites are deleted. Links that would open a new window go to the default
- * browser instead.
+ * the window. After each load and after each display settings change, page styles are set for the
+ * current display scaling, and on close the cookies of four sign-in sites are deleted. Links that
+ * would open a new window go to the default browser instead.
  */
 using PriroNia.ViewModel;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -40,6 +40,11 @@
         private HTMLDocumentEvents2_Event _documentEvents;
         private Evritra.WelcomeApp.Shared.Utilities.WebBrowserHelper _webBrowserHelper;
         /// <summary>
+        /// Style sheet with the password box margin rule in the current document. It is created at
+        /// most once per document and cleared on each navigation.
+        /// </summary>
+        private IHTMLStyleSheet _passwordBoxStyleSheet;
+        /// <summary>
         /// Set to failed when no sign-in address is available, and to none when internet access is
         /// lost.
         /// </summary>
@@ -53,14 +58,25 @@
             // The network handler may be raised off the UI thread, which is why it closes the
             // window through Dispatcher.Invoke.
             NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
+            // SystemEvents is static, so this handler is removed again in windows_Closed;
+            // otherwise display changes would keep reaching a closed dialog.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public virtual void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             // Re-applies the browser zoom after the display settings change, for example after a
-            // new scale factor.
+            // new scale factor, and then brings the page adjustments in line with the new factor
+            // so the page does not keep the values worked out for the old one.
             _webBrowserHelper.SetZoom();
+            try
+            {
+                FixedWebBrowserPresentationIssue();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Error in SystemEvents_DisplaySettingsChanged:" + ex.Message);
+            }
         }
 
         private void NetworkInformation_NetworkStatusChanged(object sender)
@@ -119,46 +135,77 @@
         }
 
         /// <summary>
-        /// Adjusts font sizes and input margins of the sign-in pages when the display is scaled.
+        /// Adjusts font sizes and input margins of the sign-in pages to the display scaling. It
+        /// runs after each load and again after each display settings change, so every run sets
+        /// the values for the current factor and, at a factor of 100, takes back what an earlier
+        /// run set on the same document.
         /// </summary>
         private void FixedWebBrowserPresentationIssue()
         {
-            // The factor is compared with 100, and only other values trigger the adjustments
-            // below.
+            // A display change can arrive before the first page has loaded, while the sign-in
+            // address is still being fetched; there is nothing to adjust then.
+            var dDoc3 = evritraIDWB.Document as IHTMLDocument3;
+            if (dDoc3 == null || evritraIDWB.Source == null)
+            {
+                return;
+            }
+
+            // The factor is compared with 100. Other values get the adjustments below; 100 gets
+            // them taken back, which matters when the scale returns to 100 with the page open.
             int dfactor = (int)_webBrowserHelper.AutoScale();
-            if (dfactor != 100)
-            {
-                var dDoc3 = evritraIDWB.Document as IHTMLDocument3;
-                // The two URL checks are independent, so a page matching both gets both changes.
-                if (evritraIDWB.Source.AbsoluteUri.ToString().Contains("live.com"))//case live id
-                {
-                    foreach (IHTMLElement htmlElement in dDoc3.getElementsByTagName("html"))
+            bool bScaled = (dfactor != 100);
+            // The two URL checks are independent, so a page matching both gets both changes.
+            if (evritraIDWB.Source.AbsoluteUri.ToString().Contains("live.com"))//case live id
+            {
+                foreach (IHTMLElement htmlElement in dDoc3.getElementsByTagName("html"))
+                {
+                    if (bScaled)
                     {
                         // The font size shrinks with the square root of the factor, so 100 would
                         // give exactly 100%. At 125 it is 1000/11.18, about 89.4%; at 150 it is
                         // about 81.6%.
                         htmlElement.style.setAttribute("font-size", (1000 / Math.Sqrt(dfactor)) + "%", 1);   //change for  New Microsoft Account
                     }
-                }
-                if (evritraIDWB.Source.AbsoluteUri.ToString().Contains("/preLogin")) //case evritra id
-                {
-                    // getElementsByTagName may return null, hence the check before the loop.
-                    IHTMLElementCollection elements = dDoc3.getElementsByTagName("select");
-                    if (elements != null)
-                    {
-                        foreach (IHTMLElement selectElement in elements)
+                    else
+                    {
+                        // Unscaled, the inline size goes so the page's own size applies again.
+                        htmlElement.style.removeAttribute("font-size", 1);
+                    }
+                }
+            }
+            if (evritraIDWB.Source.AbsoluteUri.ToString().Contains("/preLogin")) //case evritra id
+            {
+                // getElementsByTagName may return null, hence the check before the loop.
+                IHTMLElementCollection elements = dDoc3.getElementsByTagName("select");
+                if (elements != null)
+                {
+                    foreach (IHTMLElement selectElement in elements)
+                    {
+                        if (bScaled)
                         {
                             selectElement.style.setAttribute("font-size", "100%", 1);  //change for input password box font style
                         }
-                    }
-
-                    // Fix IE lenove id password box Style issue
-                    string passwordBoxStyle = ".comForm .bd input[type=text], .comForm .bd input[type=password] { margin-left: -5%;}";
-                    // A new style sheet with the margin rule is added on each completed load. The
-                    // rule moves text and password inputs inside .comForm .bd left by 5% of their
-                    // container's width.
-                    IHTMLStyleSheet oStyleSheet = (evritraIDWB.Document as mshtml.IHTMLDocument2).createStyleSheet("", -1);
-                    oStyleSheet.cssText = passwordBoxStyle;
+                        else
+                        {
+                            selectElement.style.removeAttribute("font-size", 1);
+                        }
+                    }
+                }
+
+                // Fix IE password box Style issue
+                string passwordBoxStyle = ".comForm .bd input[type=text], .comForm .bd input[type=password] { margin-left: -5%;}";
+                // One style sheet per document carries the margin rule. It is created on the
+                // first scaled run and reused afterwards, so repeated runs do not stack sheets,
+                // and it is disabled while the display is not scaled. The rule moves text and
+                // password inputs inside .comForm .bd left by 5% of their container's width.
+                if (bScaled && _passwordBoxStyleSheet == null)
+                {
+                    _passwordBoxStyleSheet = (evritraIDWB.Document as mshtml.IHTMLDocument2).createStyleSheet("", -1);
+                    _passwordBoxStyleSheet.cssText = passwordBoxStyle;
+                }
+                if (_passwordBoxStyleSheet != null)
+                {
+                    _passwordBoxStyleSheet.disabled = !bScaled;
                 }
             }
         }
@@ -174,6 +221,9 @@
         {
             // Called on every navigation so that each newly loaded document gets it.
             _webBrowserHelper.HideScriptErrors();
+            // The style sheet belonged to the document that has just been replaced, so the next
+            // scaled adjustment creates one in the new document.
+            _passwordBoxStyleSheet = null;
         }
 
         private void evritraIDWB_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)////use by evritraIDWB.Navigating event
@@ -182,6 +232,10 @@
 
         private void windows_Closed(object sender, EventArgs e)
         {
+            // The handler touches the browser and its page, which are gone once the window has
+            // closed, and the static event would otherwise keep this dialog alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // Each site is cleared by its own call, so a failure on one is logged and the rest are
             // still cleared.
             DeleteCookies("https://account.vendor.example");
